A letter pickup that is used a second time does not start clean. Its label still shows the previous letter although it has none assigned, and its record of the player moving away carries over, so a pickup the player once passed can be dropped on its first distance check in the new place. Every use should begin with a blank label and no distance history. The first distance measured after a start, a fall or a rope ride should only serve as a reference, not count as movement. Otherwise the passing rule, 0.6 s of moving away, should stay as it is.

The pickup is meant to be reused, and Init is where a new use begins. Today Init clears m_Letter to '\0' and later sets enabled to true, but it leaves two other kinds of state alone: the text on the child label, and the distance state made of m_TimeDistanceDecreasing, m_TimeDistanceIncreasing and m_DistanceToPlayer. HasLetter therefore answers correctly after Init while the rest of the object still describes its previous place.

The distance state is the more harmful half. The check compares the current distance with the last one, adds the fixed step to one of the two timers, and treats the pickup as passed once m_TimeDistanceIncreasing reaches 0.6. At that point the pickup unregisters and disables itself, and the timer keeps the value that caused it. When Init enables the pickup again, the value is still there, so the next check begins at the threshold instead of at zero.

Take a pickup that was passed with m_TimeDistanceIncreasing at 0.6, m_TimeDistanceDecreasing at 0 and a last distance of 14, and that is then initialised 40 away from the player. On its first check under the present lines, 40 is greater than 14, the increasing timer goes to 0.62 with a 0.02 s step, and the condition holds at once. The player has not come near it, yet it counts as passed.

A smaller distance does not save it. If the new place is 10 away, the approaching branch runs and m_TimeDistanceDecreasing becomes 0.02. That timer only clears the other one above 0.5, so m_TimeDistanceIncreasing stays at 0.6 and the result is the same. With the new lines both cases start from zero: the first check stores 40 or 10 as the reference, and if the player then comes closer, the second check puts 0.02 on the approaching timer.

Zeroing the timers alone leaves a smaller flaw, because m_DistanceToPlayer also has to mean something before it can be compared. On a first use it is 0 unless a value was saved with the object, and any real distance is greater than 0, so the first check counts as moving away even when the player is running toward the letter. The same happens after a fall or a rope ride: the present else branch clears the timers but keeps the distance from before. If that was 5 and the player lands 8 away, the next check books 0.02 of moving away for a jump in position that happened while tracking was suspended.

I want a single notion of starting the tracking over, used both by Init and by the branch for a failing or rope-hanging player. It zeroes both timers and the distance, and marks that no reference has been measured. The first measurement afterwards only becomes the reference. From the second one on, the comparison and the 0.5 s rule for clearing the opposite timer are exactly the present ones, including the detail that an unchanged distance falls into the approaching branch.

A flag is clearer here than a special distance value. Starting m_DistanceToPlayer at a huge number would make the first check count as approaching instead of moving away, which only swaps one false step for another. A negative marker would work, but the field is public and shows up in the inspector, where a distance of -1 invites questions. A private boolean next to the three floats says what it means.

I also considered clearing the timers at the moment the pickup is dropped. That covers only one way a use can end. A pickup can also be collected by the player, or be recycled because the word is complete, with any amount of time on its timers. Unity's OnEnable is no better fit, since it follows activation rather than a new use and does not run if the component is already enabled. Init is the one place that every new use is supposed to pass through, and it already owns the clearing of the letter.

For the label, Init can go through ApplyLetter with '\0' instead of writing the field directly, so the character and the text cannot drift apart. ApplyLetter then has to treat '\0' as no letter: today it would turn it into a one-character string holding a NUL, and what the TextMesh draws for that depends on the font. With the new line the text is empty whenever HasLetter is false. A real letter such as 'A' still gives the text "A", so LetterCollecting, which passes characters from its letters to ApplyLetter, gets what it gets today.

Order matters inside Init. Registration with LetterCollecting probably leads to a letter being handed out, possibly straight away, so the blanking has to stay ahead of AddTriggerEndless and its counterpart. The present assignment already sits there, and I keep that position. Restarting the tracking has no such dependency, so it can sit beside the line that enables the component again, where the reason for it is easiest to understand.

Two effects deserve to be stated. A pickup that is first watched while the player is already moving away now needs one more fixed step, 0.02 s, before it counts as passed, because the first measurement no longer scores. And a label text typed into the prefab no longer survives Init, so a pickup shows nothing until a letter is assigned. If the endless mode never assigns letters and relies on such a text, that would be visible, and it still has to be checked in a running level.

The three public floats are running state rather than settings, as the check overwrites them while it runs. Clearing them in Init therefore takes no real tuning away, although a value entered for them in the inspector will no longer have an effect. Their names and visibility stay, since scenes or other scripts may refer to them. The time limits of 0.5 and 0.6 are untouched as well.

A test should initialise a pickup, set m_TimeDistanceIncreasing to 0.6, initialise it again and expect both timers at 0 and the component still enabled after the next fixed step. A second should check that the first step after Init leaves both timers at 0 and stores the distance, and that a second step at a greater distance adds one fixed step to the increasing timer only. The same pair of steps after the player leaves a rope covers the other restart. For the label, applying 'A' and initialising again should give an empty text and a false HasLetter, provided nothing assigns a new letter during registration.

@@ -4,7 +4,8 @@
  * to CollectLetter while the word still needs letters, then unregisters. Only the pickup at index
  * 0 of m_MapLetters runs the FixedUpdate check. After 0.6 s of the player moving away, it
  * unregisters and disables itself. Once collected letters reach word length minus one, it is
- * recycled and deactivated.
+ * recycled and deactivated. Init starts every use afresh: no letter, a blank label and no
+ * distance history from the previous use.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public float m_TimeDistanceDecreasing;
 	public float m_TimeDistanceIncreasing;
 	public float m_DistanceToPlayer;
+	// False until a distance has been measured since the last RestartTracking. While it is false,
+	// m_DistanceToPlayer is no baseline. Init restarts this flag and the three fields above.
+	private bool m_HasDistanceBaseline = false;
 	/// <summary>
 	/// '\0' means no letter has been assigned; HasLetter tests against it, and Init clears it so a
 	/// recycled pickup starts blank.
@@ -23,7 +27,8 @@
 	public override void Init()
 	{
 		base.Init();
-		m_Letter = '\0';
+		// Blanks the label too. Stays ahead of registering, which may already hand out a letter.
+		ApplyLetter('\0');
 		if(App.m_Instance.Get<Levels>().IsPlayingEndless())
 		{
 			App.m_Instance.Get<LetterCollecting>().AddTriggerEndless(this);
@@ -33,6 +38,9 @@
 			App.m_Instance.Get<LetterCollecting>().AddTrigger(this);
 		}
 		m_Player =  App.m_Instance.Get<Prefabs>().GetMainPlayer();
+		// A pickup that was passed before still holds 0.6 s or more of moving away, which would
+		// end its new use on the first check.
+		RestartTracking();
 		this.enabled = true;
 	}
 
@@ -58,24 +66,7 @@
 		   !m_Player.GetComponent<CustomCharacterMotor>().m_IsOnRope)
 		{
 			float dist = Vector3.Distance(this.transform.position, m_Player.transform.position);
-			if(dist > m_DistanceToPlayer)
-			{
-				// Each timer clears the other only after more than 0.5 s in its own direction, so
-				// brief distance jitter does not wipe progress. With a 0.02 s fixed step, about 30
-				// steps of rising distance reach 0.6 and trigger removal.
-				m_TimeDistanceIncreasing += Time.fixedDeltaTime;
-				if(m_TimeDistanceIncreasing > 0.5f)
-					m_TimeDistanceDecreasing = 0.0f;
-			}
-			else
-			{
-				m_TimeDistanceDecreasing += Time.fixedDeltaTime;
-				if(m_TimeDistanceDecreasing > 0.5f)
-					m_TimeDistanceIncreasing = 0.0f;
-			}
-			// The current distance becomes the baseline for the next step, so the comparison
-			// tracks frame-to-frame change, not a fixed range.
-			m_DistanceToPlayer = dist;
+			TrackDistance(dist);
 			
 			if(m_TimeDistanceIncreasing >= 0.6f && !m_Player.GetComponent<CustomCharacterMotor>().IsFailing())
 			{
@@ -91,10 +82,9 @@
 		}
 		else
 		{
-			// A failing or rope-hanging player resets both timers, so those states never count
-			// toward removal.
-			m_TimeDistanceDecreasing = 0;
-			m_TimeDistanceIncreasing = 0;
+			// A failing or rope-hanging player restarts the tracking, so those states never count
+			// toward removal and the distance from before them is not compared with the one after.
+			RestartTracking();
 		}
 
 	}
@@ -104,7 +94,7 @@
 		m_Letter = c;
 		if(this.gameObject && this.gameObject.transform.Find("Letter"))
 		{
-			this.gameObject.transform.Find("Letter").GetComponent<TextMesh>().text = c.ToString();
+			this.gameObject.transform.Find("Letter").GetComponent<TextMesh>().text = HasLetter() ? c.ToString() : "";
 		}
 	}
 
@@ -118,4 +108,39 @@
 		return m_Letter != '\0';
 	}
 
+	private void TrackDistance(float dist)
+	{
+		if(!m_HasDistanceBaseline)
+		{
+			// Nothing to compare with yet, so the first measurement counts for neither direction.
+			m_HasDistanceBaseline = true;
+		}
+		else if(dist > m_DistanceToPlayer)
+		{
+			// Each timer clears the other only after more than 0.5 s in its own direction, so
+			// brief distance jitter does not wipe progress. With a 0.02 s fixed step, about 30
+			// steps of rising distance reach 0.6 and trigger removal.
+			m_TimeDistanceIncreasing += Time.fixedDeltaTime;
+			if(m_TimeDistanceIncreasing > 0.5f)
+				m_TimeDistanceDecreasing = 0.0f;
+		}
+		else
+		{
+			m_TimeDistanceDecreasing += Time.fixedDeltaTime;
+			if(m_TimeDistanceDecreasing > 0.5f)
+				m_TimeDistanceIncreasing = 0.0f;
+		}
+		// The current distance becomes the baseline for the next step, so the comparison
+		// tracks frame-to-frame change, not a fixed range.
+		m_DistanceToPlayer = dist;
+	}
+
+	private void RestartTracking()
+	{
+		m_TimeDistanceDecreasing = 0.0f;
+		m_TimeDistanceIncreasing = 0.0f;
+		m_DistanceToPlayer = 0.0f;
+		m_HasDistanceBaseline = false;
+	}
+
 }
